The link block label dialog repeats itself. When OK is pressed, the LinkFrom and LinkTo cases each carry their own copy of the same error message, text reset and return, and the steps that close the dialog successfully are written twice. The placeholder's flag and its italic style are also switched separately in two places. A later adjustment to one copy can easily miss the other, so the two directions could drift apart. Please simplify this so that each rule is stated once. Labels, validation, messages and the dialog result must stay exactly as they are.

The OK handler is where most of the repetition sits. Once the text differs from propertyView.Value, it branches on blockType, and both branches have the same body: show plcInvalidLinkLabel under plcInvalidLinkHeader, put propertyView.Value back into labelComboBox and return. The only real difference is whether linkManager.IsLinkFromLabelValid or linkManager.IsLinkToLabelValid is asked. Three lines of reaction are therefore duplicated to express a one-word choice, and only the first copy carries the comment that explains why the handler returns there.

The direction test itself also appears more than once. The constructor compares blockType with BlockType.LinkFrom to pick between GetSuggestedLinkFromLabels and GetSuggestedLinkToLabels, and the handler makes the same comparison to pick a validator. Both treat everything that is not LinkFrom as LinkTo. Those two decisions have to agree, otherwise the dialog would suggest labels for one direction and validate for the other, yet nothing ties them together today.

The successful ending is duplicated too. While initiallyUndefined is set, the handler assigns DialogResult, calls Close and returns early; the normal path ends with the same two calls. The early block exists only to skip the comparison and the store, so the flag can simply join the condition that guards them. With !initiallyUndefined placed first, the && stops before propertyView.Value or the combo box text is compared, which matches what the early return achieves now.

The placeholder is the third piece. Showing it means setting the italic font style and setting initiallyUndefined to true; leaving it means setting the flag to false and restoring the normal style. These two facts always change as a pair, but they are written out separately in the constructor and in OnLabelComboBoxGotFocus. A small SetPlaceholderShown method that takes a bool can own the pair, while the text stays with each caller because the two texts are unrelated: a resource string in one place and an empty string in the other.

For the direction I prefer a private IsLinkFrom property over changing what the dialog stores. LinkBlockGraphic constructs the dialog with textPropertyView, blockView.Type, signalType and blockView.LinkLabelManager, so the constructor has to keep taking a BlockType, and the blockType field can remain the single source. The property then states the rule, including the fact that every other block type counts as LinkTo. It reads the field and not the constructor parameter, so the field must be assigned before the suggestions are fetched. The constructor sets linkManager before InitializeComponent, and blockType is probably set alongside it, but that is worth confirming.

I considered picking the two manager methods once in the constructor and holding them as delegates. That would remove the second direction check altogether, but it adds more state to the dialog and forces me to spell out the return type of the suggestion methods, which the present code leaves to var. A conditional in the constructor and another in a short IsLabelValid method are easier to read, follow the conditional style already used for the suggestions, and need no new import.

I also considered a separate method that validates and stores and reports success through its return value. With the validator choice moved out, though, the handler becomes short enough to read from top to bottom: one condition, one failure branch that returns, one assignment, one ending. Splitting it further would add a boolean protocol between two methods without removing any repetition, so the failure branch stays in the handler together with its comment.

Take a LinkFrom block whose stored value is "A" while the user types "X", and suppose the manager rejects "X". Today the text differs, the LinkFrom branch calls IsLinkFromLabelValid with "X" and signalType, gets false, shows the message, resets the text to "A" and returns. Afterwards the flag is false and the text differs, so IsLabelValid is called with "X", IsLinkFrom is true, the same manager method is asked with the same arguments, and the same message, reset and return follow. For a LinkTo block the only change in that path is that IsLinkToLabelValid is asked, exactly as now.

Now take the untouched placeholder. Today initiallyUndefined is true, so OK sets DialogResult to true, closes and returns without writing. Afterwards !initiallyUndefined is false, the whole guarded block is skipped, and the handler falls through to the same assignment and Close. Unchanged text behaves alike: with "A" stored and "A" showing, no validator is called and nothing is written, before and after. The comments above the condition still describe both situations correctly.

One order changes slightly. In the focus handler the font style currently returns to normal after the text is emptied; with the shared method it returns just before. Both happen within the same handler call, so I do not expect a user to see any difference. What I do want to keep is that the flag is cleared before the text is assigned, so that any focus event raised while the text changes finds the flag already false. SetPlaceholderShown therefore sets the flag first, and the handler calls it before clearing the text. In the constructor the focus handler is attached only afterwards, so the order there matters less.

The comment on initiallyUndefined deserves a small addition, because the flag and the italic style are now coupled on purpose. Pointing to SetPlaceholderShown there should discourage anyone from assigning the flag directly and leaving the style behind. The constructor signature, the event handler signatures and the resource strings are untouched, so LinkBlockGraphic needs no change.

Tests should pin down the behaviour for both directions rather than the new structure. For LinkFrom and for one other block type, a rejected label should restore the stored value, leave propertyView.Value alone and keep the dialog open, while an accepted one should be stored and yield a true result. A check that the suggestions and the validator use the same direction is worth having. For the placeholder, OK without focus should give true and write nothing, and the first focus should empty the text and remove the italics. Since this is a modal WPF window, such tests probably need an STA thread and some handling of the error message, so a manual pass over the same cases is a reasonable fallback.

@@ -21,12 +21,19 @@
         private readonly BlockType blockType;
         /// <summary>
         /// True only while the placeholder text is showing. It is cleared on the combo box's first
-        /// focus.
+        /// focus. SetPlaceholderShown keeps it in step with the italic font style.
         /// </summary>
         private bool initiallyUndefined; 
         private readonly LinkLabelManager linkManager;
         private readonly StringPropertyView propertyView;
         private readonly SignalType signalType;
+
+        /// <summary>
+        /// True for a LinkFrom block. Every other block type is treated as LinkTo.
+        /// </summary>
+        private bool IsLinkFrom {
+            get { return blockType == BlockType.LinkFrom; }
+        }
 
         public LinkBlockLabelEditDialog( StringPropertyView propertyView, BlockType blockType, SignalType signalType, LinkLabelManager linkManager ) {
             this.propertyView = propertyView;
@@ -35,7 +42,7 @@
             this.linkManager = linkManager;
             InitializeComponent();
             // ToList gives a list that Sort can reorder in place.
-            var suggestedLabels = ( blockType == BlockType.LinkFrom  ?  linkManager.GetSuggestedLinkFromLabels( signalType )  :  linkManager.GetSuggestedLinkToLabels( signalType ) ).ToList();
+            var suggestedLabels = ( IsLinkFrom  ?  linkManager.GetSuggestedLinkFromLabels( signalType )  :  linkManager.GetSuggestedLinkToLabels( signalType ) ).ToList();
             try {
                 // Any exception from Sort is ignored, and the suggestions then stay in the order
                 // the manager returned them.
@@ -53,48 +60,41 @@
                 labelComboBox.SelectedIndex = 0;
             } else {
                 labelComboBox.Text = Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcUndefinedOption;
-                labelComboBox.FontStyle = FontStyles.Italic;
-                initiallyUndefined = true;
+                SetPlaceholderShown( true );
             }
             okButton.Click += OnOkButtonClick;
             labelComboBox.GotFocus += OnLabelComboBoxGotFocus;
+        }
+
+        /// <summary>
+        /// Asks the link manager whether the label is valid for the block's direction and signal
+        /// type.
+        /// </summary>
+        private bool IsLabelValid( string label ) {
+            return IsLinkFrom  ?  linkManager.IsLinkFromLabelValid( label, signalType )  :  linkManager.IsLinkToLabelValid( label, signalType );
         }
 
         private void OnLabelComboBoxGotFocus( object sender, RoutedEventArgs eventArguments ) {
             if ( !initiallyUndefined ) {
                 return;
             }
-            initiallyUndefined = false;
+            SetPlaceholderShown( false );
             // The placeholder text is cleared so it can never be committed as a label.
             labelComboBox.Text = "";
-            labelComboBox.FontStyle = FontStyles.Normal;
         }
 
         private void OnOkButtonClick( object sender, RoutedEventArgs eventArguments ) {
             // If the combo box was never focused, the placeholder is still showing. The dialog
             // then closes with true and writes nothing.
-            if ( initiallyUndefined ) {
-                DialogResult = true;
-                Close();
-                return;
-            }
             // Unchanged text skips validation. A first suggestion preselected over an empty Value
             // differs from "", so it is validated and stored.
-            if ( propertyView.Value != labelComboBox.Text ) {
-                if ( blockType == BlockType.LinkFrom ) {
-                    if ( !linkManager.IsLinkFromLabelValid( labelComboBox.Text, signalType ) ) {
-                        Elrivia.OptiToolsStudio.MainWindow.ShowErrorMessage( Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidLinkLabel, Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidLinkHeader, null );
-                        // The text is restored to the stored value, and returning here keeps the
-                        // dialog open.
-                        labelComboBox.Text = propertyView.Value;
-                        return;
-                    }
-                } else {
-                    if ( !linkManager.IsLinkToLabelValid( labelComboBox.Text, signalType ) ) {
-                        Elrivia.OptiToolsStudio.MainWindow.ShowErrorMessage( Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidLinkLabel, Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidLinkHeader, null );
-                        labelComboBox.Text = propertyView.Value;
-                        return;
-                    }
+            if ( !initiallyUndefined && propertyView.Value != labelComboBox.Text ) {
+                if ( !IsLabelValid( labelComboBox.Text ) ) {
+                    Elrivia.OptiToolsStudio.MainWindow.ShowErrorMessage( Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidLinkLabel, Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidLinkHeader, null );
+                    // The text is restored to the stored value, and returning here keeps the
+                    // dialog open.
+                    labelComboBox.Text = propertyView.Value;
+                    return;
                 }
                 propertyView.Value = labelComboBox.Text;
             }
@@ -102,5 +102,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches the placeholder flag and the matching font style together. The text itself is
+        /// left to the caller.
+        /// </summary>
+        private void SetPlaceholderShown( bool isShown ) {
+            initiallyUndefined = isShown;
+            labelComboBox.FontStyle = isShown  ?  FontStyles.Italic  :  FontStyles.Normal;
+        }
+
     }
 }
